A command script can only act and read the change report. It cannot ask what an entry says now, check that an entry has a value, or wait for something to happen. So scripts guess: a fade or a scene load needs a `wait` with a hand-picked number of seconds, and nothing says whether the expected state was reached.

Scripts need three new commands. `show`, with an optional prefix, prints current view entries. `expect <entry> = <value>` complains when the entry differs. `wait <seconds> until <entry> = <value>` runs frames until the entry matches, within a time limit, and says how long it took or what the entry shows instead.

Today the command loop knows five commands: press, wait, mouse, click and drag. After each command the loop calls Report. Report builds the whole view with View() and prints "key: value" for each entry that changed since the last full report. New entries are printed only when they are not positions, turns or defaults.

That is the only way a script learns anything about the screen. It has two gaps. An entry that does not change after a command is never printed again, so a script cannot look at an entry on demand. And there is no way to make timing depend on the game's state. `wait` takes a fixed number of seconds and turns it into frames with the target frame rate, falling back to 60. A script that waits for a fade or a scene switch must pick a number that is long enough. If the number is too short, the report simply lacks the expected line, and nothing says so.

I want three commands that work on view entries by name, because those names are already what the report prints.

`show` prints the current value of every entry whose key starts with the given words. With no words, the prefix is empty and it prints everything.

`expect` takes an entry name, a lone `=`, and a value. It prints a line only when the entry differs, so a script that passes stays quiet.

`wait <seconds> until <entry> = <value>` runs frames until the entry has the value or the seconds are used up.

All three read View() directly, so they compare against exactly what the report would print.

Entry names contain spaces, since they are a path followed by a suffix such as " position" or a component type name. Command receives words already split on spaces with empty entries removed. So I split the words at the first word that is exactly "=". The words before it, joined with single spaces, form the key. The words after it form the value, and they may be none, so an empty text can be expected. A printed position like "(1.5, 0, 0)" splits into three words and joins back to the same string, so values with single spaces round-trip.

Values with two spaces in a row cannot be matched, because the split has already lost them. I accept that. If the `=` is missing or has nothing before it, the command prints a short message and does nothing else. A small helper does this parsing for both `expect` and `wait until`.

For the waiting command I extend `wait` rather than inventing a new verb, so a script still reads as "wait". The existing case guards on `args.Count == 1`, so `wait 2 until ...` currently falls to default and prints "unknown command: wait 2 until ...". The new case guards on more than two arguments, with "until" second and a number first. A form like `wait until x = y`, with no seconds, still fails every guard and lands in default. I update the Command doc comment to say so.

The seconds-to-frames arithmetic is needed by both wait forms. Switch sections in C# share one local scope, so I cannot declare a second `rate` in another section. I move the computation into a helper that returns the frame count and keep its comment. At 60 frames a second, 5 seconds still gives the ceiling of 299.999, which is 300 frames. 0 seconds still gives the ceiling of -0.001, which casts to 0. Plain `wait 5` keeps its exact frame count.

`wait until` checks the entry before each frame. An entry that already has the value runs no frame and reports "after 0 frames". Otherwise it calls Host.Frame() one frame at a time, the same call Run makes for the first frame. It stops on a match, on reaching the limit, or when Host.quit is set, the same quit check that Frames uses.

On a match it prints the key, the value and the number of frames waited. That makes the actual timing visible in the output, which is what a test wants to pin down. If the limit runs out, it prints what the entry is now. If the game quit, it prints nothing, because Run already prints "the game quit".

A missing key is described as "not in the view", and an empty value as "empty", so the messages never end in a bare space. That covers an object whose other entries leave the view while it is hidden.

One interaction needs care: waiting on "scene". The wait stops on the frame where Host.scene changes. Run then sees that the scene differs from `shown["scene"]` and runs one more frame before reporting, exactly as after any other command that switches scenes. So the report after `wait 3 until scene = Main` shows the new scene after its first frame, consistent with today.

`show` and `expect` run no frame. The report that follows them compares a view built without any frame against the last one, so it normally prints nothing. Neither command touches `shown`, so the next command's report still compares against the view from the last full report.

`show` indents its lines by two spaces. That keeps them apart from report lines, which start at the left edge, and from the "> " command echo. Prefix matching uses an ordinal comparison. The culture is invariant anyway, but an ordinal prefix is what I mean. A prefix naming one object also matches another path that merely begins with the same characters. I state this in the doc comment rather than adding path logic. When nothing matches, `show` says so, so a mistyped name is not mistaken for an empty object.

Take `wait 2 until Fade Canvas CanvasGroup = alpha 1` at the default rate. Today it prints "unknown command: wait 2 until Fade Canvas CanvasGroup = alpha 1" and runs no frame. With the change, the limit is the ceiling of 119.999, so 120 frames. If the group reaches alpha 1 after 37 frames, it prints "Fade Canvas CanvasGroup = alpha 1 after 37 frames" and the following report shows the other changes. If the group never reaches it, it prints "still waiting for Fade Canvas CanvasGroup = alpha 1 after 120 frames, it is" followed by the current value, or "not in the view".

Similarly, `expect Player text =` today prints "unknown command: expect Player text =". Afterwards it prints nothing when the text is empty. Otherwise it prints "expected Player text = empty, but it is" followed by the text.

Existing scripts keep their output. Every old command keeps its guard and behaviour, and the new cases only accept argument shapes that used to fall to default. The test entry point still calls Run with a reader.

Tests should pin down several things. `wait 5` still runs 300 frames. `wait until` stops early and reports its frame count. A timeout names the current value. `expect` is silent on a match and loud on a mismatch or a missing entry. `show` with a prefix lists only matching keys, and with an unknown prefix says that nothing matches. I also update the German header comment, which lists what the start does, to mention showing, checking and waiting on entries.

@@ -1,6 +1,7 @@
 // Der Start: spielt die Rolle des Unity-Players für die Skripte aus src/Assets. Er lädt die Build-Liste,
 // lässt Frames laufen, gibt den Skripten die Tasten und die Maus von der Standardeingabe und schreibt,
-// was sich auf dem Bildschirm geändert hat.
+// was sich auf dem Bildschirm geändert hat. Zum Prüfen zeigt er Einträge, vergleicht sie mit einem Wert
+// oder wartet, bis sie ihn haben.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// A known command with the wrong arguments, such as wait with no seconds, fails its guard and
-    /// falls to default.
+    /// falls to default; this holds for wait until x = y too, which needs seconds before until.
+    /// show, expect and wait until read the view by entry name, as the report prints it.
     /// </summary>
     static void Command(string[] words)
     {
@@ -90,11 +92,12 @@
                 Host.Release();
                 break;
             case "wait" when args.Count == 1 && float.TryParse(args[0], out float seconds):
-                int rate = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
-                // At 60 frames a second, wait 5 gives the ceiling of 299.999, which is 300 frames;
-                // the small subtraction stops float rounding just above a whole number from adding
-                // a frame, and wait 0 runs no frame.
-                Frames((int)Math.Ceiling(seconds * rate - 0.001f));
+                Frames(FramesFor(seconds));
+                break;
+            // wait 2 until Player position = (1, 0, 0) runs at most two seconds of frames and stops
+            // as soon as the entry has the value.
+            case "wait" when args.Count > 2 && args[1] == "until" && float.TryParse(args[0], out float limit):
+                WaitUntil(FramesFor(limit), args.Skip(2).ToList());
                 break;
             case "mouse" when args.Count == 2 && float.TryParse(args[0], out float x) && float.TryParse(args[1], out float y):
                 Host.MoveMouse(new Vector2(x, y));
@@ -114,6 +117,12 @@
                     Frames(1);
                 }
                 break;
+            case "show":
+                Show(args);
+                break;
+            case "expect" when args.Count > 1:
+                Expect(args);
+                break;
             default:
                 Console.WriteLine("unknown command: " + string.Join(" ", words));
                 break;
@@ -124,6 +133,39 @@
     {
         for (int i = 0; i < count && !Host.quit; i++)
             Host.Frame(keys);
+    }
+
+    /// <summary>
+    /// At 60 frames a second, 5 seconds gives the ceiling of 299.999, which is 300 frames; the
+    /// small subtraction stops float rounding just above a whole number from adding a frame, and
+    /// 0 seconds gives no frame.
+    /// </summary>
+    static int FramesFor(float seconds)
+    {
+        int rate = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
+        return (int)Math.Ceiling(seconds * rate - 0.001f);
+    }
+
+    /// <summary>
+    /// Checks the entry before each frame, so an entry that already has the value runs no frame;
+    /// stops at the limit or when the game quits, and then prints nothing, since Run reports the
+    /// quit.
+    /// </summary>
+    static void WaitUntil(int limit, List<string> words)
+    {
+        if (!Entry(words, out string key, out string value))
+            return;
+        int waited = 0;
+        while (Current(key) != value && waited < limit && !Host.quit)
+        {
+            Host.Frame();
+            waited++;
+        }
+        string now = Current(key);
+        if (now == value)
+            Console.WriteLine($"{key} = {Describe(value)} after {waited} frames");
+        else if (!Host.quit)
+            Console.WriteLine($"still waiting for {key} = {Describe(value)} after {waited} frames, it is {Describe(now)}");
     }
 
     /// <summary>
@@ -137,6 +179,26 @@
             Console.WriteLine(name + " is not on screen");
         return go;
     }
+
+    /// <summary>
+    /// Splits the words at the first lone =, so an entry name keeps its spaces, as in Player
+    /// position = (0, 0, 0); nothing after the = means an empty value. Without a name before the =
+    /// it prints a message and returns false.
+    /// </summary>
+    static bool Entry(List<string> words, out string key, out string value)
+    {
+        int at = words.IndexOf("=");
+        key = at > 0 ? string.Join(" ", words.Take(at)) : null;
+        value = at > 0 ? string.Join(" ", words.Skip(at + 1)) : null;
+        if (at <= 0)
+            Console.WriteLine("expected an entry and a value around =: " + string.Join(" ", words));
+        return at > 0;
+    }
+
+    // der Wert eines Eintrags jetzt, oder null, wenn es ihn nicht gibt
+    static string Current(string key) => View().TryGetValue(key, out string value) ? value : null;
+
+    static string Describe(string value) => value == null ? "not in the view" : value == "" ? "empty" : value;
 
     static PointerEventData Pointer() => new PointerEventData { position = Mouse.current.position.ReadValue() };
 
@@ -272,4 +334,28 @@
         if (!dragging)
             shown = now;
     }
+
+    /// <summary>
+    /// Prints every entry whose key starts with the words, indented, without touching the view the
+    /// next report compares with; the prefix is plain text, so Player also matches Player2.
+    /// </summary>
+    static void Show(List<string> words)
+    {
+        string prefix = string.Join(" ", words);
+        var entries = View().Where(e => e.Key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        if (entries.Count == 0)
+            Console.WriteLine("nothing in the view starts with " + prefix);
+        foreach (var (key, value) in entries)
+            Console.WriteLine("  " + key + ": " + value);
+    }
+
+    // schweigt, wenn der Eintrag den Wert hat, sonst sagt es, was er jetzt zeigt
+    static void Expect(List<string> words)
+    {
+        if (!Entry(words, out string key, out string value))
+            return;
+        string now = Current(key);
+        if (now != value)
+            Console.WriteLine($"expected {key} = {Describe(value)}, but it is {Describe(now)}");
+    }
 }
